Copying settings from an existing queue into the installer also replaces the installer's Path, because the copy overwrites values set earlier. Anyone using one queue as the model for installing another must therefore save the path and put it back by hand, and forgetting to do so points Install or Uninstall at the model queue. Let callers take a queue's settings while the installer stays aimed at its own path, both when creating an installer and when copying into an existing one. An installer with no path yet should still pick up the component's. Existing copying and DispIds must stay as they are.

The present CopyFromComponent does one thing: it views the wrapped installer as a ComponentInstaller, unwraps the component and lets the framework copy from it. Its own comment says that the copy overwrites values set earlier. Path is one of the settings on this installer, and it is the one that Install and Uninstall act on. So the call that brings over the useful settings also moves the installer onto the queue they came from.

That is right when the goal is to reinstall the same queue elsewhere, and wrong when the queue is only a model. Suppose the installer has Path set to .\private$\orders-test and the component is a queue at .\private$\orders. After CopyFromComponent today, Path reads .\private$\orders. Nothing signals the switch, and a later Uninstall then concerns the model queue instead of the test one. The cause is simply that the framework copy is all or nothing and this layer offers no other choice.

I want a second copy operation beside the first rather than different behaviour in the first. Callers of CopyFromComponent may well rely on Path arriving with the rest, so its body stays as it stands and only its comment becomes more explicit. The new method, CopyFromComponentKeepingPath, reads Path from the wrapped installer, calls CopyFromComponent, and writes the saved path back. With the values above, Path still reads .\private$\orders-test afterwards, while the other settings are whatever the framework copy produced.

A boolean property on the wrapper that alters how CopyFromComponent behaves is tempting, but it would be state held by the wrapper and not by the framework instance. Two wrappers over the same installer could then disagree about what a copy does. An overload with a flag is less risky, yet it gives a second meaning to a name that late-bound callers may look up, and a name lookup that finds one method today would find two. A distinct name avoids both problems and says at the call site what is kept.

An installer whose Path has never been set needs a decision. Restoring an empty path would throw away the only path available and leave Install with nothing to act on. I therefore restore only when the saved value is neither null nor empty. With an empty Path and a component at .\private$\orders, both the old method and the new one end with .\private$\orders. The new one differs only when there is something to keep.

Failure matters as well. The framework copy may throw, for instance when the component is not a message queue or when its settings cannot be read, and by then it may already have replaced Path. The restore goes in a finally block, so a caller who catches the exception still has an installer aimed at its own queue. The exception itself passes through untouched, in keeping with a layer that leaves errors to the framework. Settings other than Path may be partly copied at that point, and I do not try to roll those back, since the promise covers the path alone.

The same need exists at construction time, where the caller knows both the model and the target. A constructor taking the queue and a path can chain to the one that takes only the queue and then assign Path on the wrapped instance. No save and restore is needed there, because the new installer has no earlier path to protect. The path argument goes straight to the framework setter, so an unacceptable value is refused with the framework's exception and not with a check of my own. It also means an explicit empty argument is not treated as a request to keep the copied path.

Dispatch ids need care. The class comment says they run in sequence from 0x0 to 0x60 and that renumbering shifts what an existing id reaches. I give the new method 0x61 and declare it next to CopyFromComponent, so no id already in use moves. That makes the statement about sequence false as written, so the comment has to name the exception and say that later members take the next free number wherever they are declared. The constructor carries no DispId and does not affect the numbering.

Two other comments deserve attention. The header describes the class as forwarding to the held instance, and this operation adds a small step of its own, so it should say so. The comment on Path is where someone setting the value will look, so it should mention that an ordinary copy replaces it and which method leaves it alone.

Tests should pin down the path after each route: replaced by CopyFromComponent, kept by the new method when set, taken from the component when empty, and equal to the argument after the new constructor. One more should pass a component that is not a queue, expect the framework's exception, and find Path unchanged. A check that the new method answers to 0x61 while CopyFromComponent still answers to 0x4a guards the numbering.

@@ -6,7 +6,8 @@
  * way in. Implicit operators let the wrapper, the framework instance and ClrObject stand in for
  * one another, and each maps null to null. Event subscriptions go through the shared
  * ClrEventCallbacks.Instance registry, keyed by the framework event name, in three forms per
- * event.
+ * event. Beyond plain forwarding, the class can copy the settings of one queue while the installer
+ * stays aimed at the path of another, which the framework copy does not offer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,10 @@
 {
     /// <summary>
     /// Wrapper around one framework installer instance. Every public property and method carries a
-    /// DispId, numbered in sequence from 0x0 to 0x60. Late-bound callers that dispatch by id rely
-    /// on those numbers, so inserting, removing or renumbering a member shifts what an existing id
-    /// reaches.
+    /// DispId. They are numbered in sequence from 0x0 to 0x60, except that
+    /// CopyFromComponentKeepingPath has 0x61 and is declared beside CopyFromComponent. Late-bound
+    /// callers that dispatch by id rely on those numbers, so an existing member must keep its id. A
+    /// new member takes the next free number after the highest one, wherever it is declared.
     /// </summary>
     public class MessageQueueInstaller :
         IClrObject
@@ -205,7 +207,8 @@
 
         /// <summary>
         /// Queue path the installer acts on. Install and Uninstall use this value, so it should be
-        /// set before either is called.
+        /// set before either is called. CopyFromComponent replaces it with the path of the copied
+        /// queue; CopyFromComponentKeepingPath leaves a path that is already set alone.
         /// </summary>
         [DispId(0x8)]
         public string Path
@@ -407,6 +410,16 @@
         }
 
         /// <summary>
+        /// Uses componentToCopy as the model for installing another queue: the settings come from
+        /// it, and the given path then replaces the copied one. The path is left to the framework
+        /// setter to check, so an invalid value surfaces as its exception here.
+        /// </summary>
+        public MessageQueueInstaller(MessageQueue componentToCopy, string path) : this(componentToCopy)
+        {
+            _MessageQueueInstaller.Path = path;
+        }
+
+        /// <summary>
         /// Wraps whatever ClrUtils.UnWrap returns for the given ComponentInstaller, typed as a
         /// framework MessageQueueInstaller. The argument should therefore wrap a message queue
         /// installer, not some other ComponentInstaller.
@@ -833,12 +846,35 @@
 
         /// <summary>
         /// Viewed as ComponentInstaller. This copies the queue settings from the unwrapped
-        /// component into this installer's properties, overwriting values set earlier.
+        /// component into this installer's properties, overwriting values set earlier, Path
+        /// included. Use CopyFromComponentKeepingPath to stay aimed at the current path.
         /// </summary>
         [DispId(0x4a)]
         public void CopyFromComponent(ComponentModel.IComponent component)
         {
             ((System.Configuration.Install.ComponentInstaller)_MessageQueueInstaller).CopyFromComponent(Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
+        }
+
+        /// <summary>
+        /// Copies like CopyFromComponent, but a Path set earlier survives, so one queue can serve
+        /// as the model for installing another. If no path is set yet, the component's path is
+        /// taken as usual.
+        /// </summary>
+        [DispId(0x61)]
+        public void CopyFromComponentKeepingPath(ComponentModel.IComponent component)
+        {
+            string path = _MessageQueueInstaller.Path;
+            try
+            {
+                CopyFromComponent(component);
+            }
+            finally
+            {
+                // The copy can fail after it has already replaced Path, so the earlier value is
+                // put back on that way out too.
+                if (!string.IsNullOrEmpty(path))
+                    _MessageQueueInstaller.Path = path;
+            }
         }
 
         /// <summary>
